A product is sold in several channels, and each channel has its own price row. Today those rows can only be written one at a time, each write standing alone, so a price change that fails halfway leaves some channels on the new price and others on the old one. We need to save a whole set of new, changed and removed rows in one call that either takes effect completely or not at all. New rows should get their own p_id, and a changed row that no longer exists must count as a failure. Existing calls must behave as before.

The two write methods that matter here each open the shared Conn, build one command for one CL_PlugProdutosVenda, run it with ExecuteScalar and return "OK". Nothing ties one call to the next: there is no transaction, so every statement is committed on its own as soon as it runs. That is fine for a single row, but it is the wrong unit for a product that is sold through several channels and has a p_canal and a p_preco in each.

Take a product whose rows 5, 6 and 7 all have p_preco 100, and a user who lowers the price to 90 everywhere. With the present methods the caller makes three updates. If the second one fails, row 5 is already at 90 while 6 and 7 are still at 100, and the caller holds one "OK" and one exception text. No call undoes the first write; the caller would have to remember the old values and write them back, which can fail as well.

New rows have a second difficulty. The insert takes p_id from the object, and the number is expected to be the highest p_id plus one, read beforehand in a separate call. If the highest is 7 and two users read it at the same moment, both get 8. If p_id carries a unique key, which it probably does, one insert fails; for a set of rows the caller also has to repeat the read before every insert.

So the need is an operation on the set. I add gravaLoteProdutosVenda, which takes a list of rows to save and a list of rows to delete and runs everything inside one transaction. The result follows the convention of the other writes, "OK" or the exception text, so whoever calls it checks the answer the same way. In the example above, a failure on row 6 now leaves 5, 6 and 7 all at 100.

I considered letting the caller pass a product code with its complete list and deleting whatever is missing from it. That is shorter to call but dangerous: a caller that passes only the rows it touched would silently lose the other channels. Two explicit lists cost one more argument and never remove a row that nobody asked to remove. An empty list on either side simply means there is nothing to do there.

Another route is to loop over the existing methods from the business layer, which today forwards each of these calls one for one. That cannot work, because each call builds its own connection and a transaction belongs to a single connection. The transaction has to live here, next to the SQL. A method in that layer to expose the new operation is a follow-up; nothing there has to change for the program to compile.

The connection deserves some thought. The existing methods assign the public static Conn, so any other call replaces it. For one short command that is mostly harmless, since the command is tied to its connection when it is built. A batch builds many commands in sequence, and if Conn were replaced midway, later rows would go to a connection outside the transaction. The batch therefore holds its connection in a local variable, and the header comment says so, because it currently claims that every method replaces Conn.

For numbering I lock plug_produtosvenda in SHARE ROW EXCLUSIVE mode before anything else. PostgreSQL lets plain reads continue under that mode but makes other writers, including another batch, wait until the transaction ends. The highest p_id is then read once and counted up in memory. With a highest of 7 and two new rows, they receive 8 and 9, and a second batch arriving meanwhile starts from 10 once the first has committed.

Taking the lock first, rather than only when a new row turns up, is deliberate. If two batches had both deleted something and then both asked for the stronger lock, each would wait for the other and the server would have to abort one. The lock does not repair the older path of reading a number and inserting afterwards: a number read before the batch commits can still be taken by the time it is used. That remains as it is today.

The order inside the transaction is number, deletes, then saves. Reading the number before the deletes means a new row does not receive the p_id of a row removed in the same batch. Deleting before saving means a row for a channel can be replaced by a fresh one even if the table forbids two rows for the same product and channel; whether such a constraint exists still has to be checked, but the order is right either way.

A row is new when its p_id is 0, and any other value means an update. The single update returns "OK" without looking at how many rows matched, and I leave that alone. In the batch the same silence would defeat the purpose: the caller would be told the whole set is stored while one channel is missing. So an update that touches no row throws, which undoes the batch. A delete that finds nothing is accepted, because the wanted state already holds.

Failure also has to be undone in memory. New objects receive their p_id before the insert runs, so after a rollback they would carry numbers that do not exist in the table, and a retry would treat them as updates and fail for the wrong reason. The batch remembers which objects it numbered and sets them back to 0 in the catch. The transaction sits in a using block, so leaving it without Commit rolls back, whichever statement failed.

The batch needs the same insert and update as the single methods, with the same parameters. Writing them a second time would invite a new column to be added in one place and forgotten in the other, so both statements become constants and the seven parameters they share move to adicionaParametros. The single methods use them too, with identical SQL text and parameter names, and p_datacadastro is still bound only for an insert. The comment on the update says only cadastraPlugProdutosVenda writes that column, which stops being true, so I reword it.

A test against a scratch database should save two new rows and a changed one together and find consecutive p_id values on the objects and in the table. It should then repeat the call with a changed row whose p_id does not exist, and check that the answer is not "OK", that the other rows and the requested deletes had no effect, and that the new objects are back at 0. One more case should confirm that an update through the batch leaves p_datacadastro alone, and that the single insert and update still return "OK".

@@ -1,7 +1,8 @@
 /*
  * Manages rows of plug_produtosvenda in the database selected by con; each row holds p_canal,
- * p_estcod, p_preco, p_precopromo and the promotion dates. Every method rebuilds CONEXAO, replaces
- * the shared static Conn, closes it in finally and logs failures through DB_Funcoes.gravaErro.
+ * p_estcod, p_preco, p_precopromo and the promotion dates. Every method rebuilds CONEXAO, opens a
+ * connection, closes it in finally and logs failures through DB_Funcoes.gravaErro. The connection
+ * is the shared static Conn, except in gravaLoteProdutosVenda, which keeps a local one.
  * Reads return CL_PlugProdutosVenda objects or null on failure. Writes return "OK" or the
  * exception text. listarProdutosVenda is the only method that enriches rows: it calls
  * DB_Est.buscaProd and DB_PlugCanais.buscaCanal for each row while its own reader stays open.
@@ -19,6 +20,30 @@
     {
 
         public static NpgsqlConnection Conn { get; set; }
+
+        private const string SQL_ALTERA =
+            "UPDATE plug_produtosvenda " +
+            "SET p_canal=@p_canal, p_estcod=@p_estcod, p_preco=@p_preco, p_precopromo=@p_precopromo, p_iniciopromo=@p_iniciopromo, p_fimpromo=@p_fimpromo " +
+            "WHERE p_id=@p_id";
+
+        private const string SQL_CADASTRA =
+            "INSERT INTO plug_produtosvenda (p_id, p_canal, p_estcod, p_preco, p_precopromo, p_iniciopromo, p_fimpromo, p_datacadastro) " +
+            "values (@p_id, @p_canal, @p_estcod, @p_preco, @p_precopromo, @p_iniciopromo, @p_fimpromo, @p_datacadastro)";
+
+        /// <summary>
+        /// Binds the parameters shared by SQL_ALTERA and SQL_CADASTRA. The insert also needs
+        /// p_datacadastro, which its callers bind themselves.
+        /// </summary>
+        private static void adicionaParametros(NpgsqlCommand cmd, CL_PlugProdutosVenda objPlugProdutosVenda)
+        {
+            cmd.Parameters.AddWithValue("p_id", objPlugProdutosVenda.p_id);
+            cmd.Parameters.AddWithValue("p_canal", objPlugProdutosVenda.p_canal);
+            cmd.Parameters.AddWithValue("p_estcod", objPlugProdutosVenda.p_estcod);
+            cmd.Parameters.AddWithValue("p_preco", objPlugProdutosVenda.p_preco);
+            cmd.Parameters.AddWithValue("p_precopromo", objPlugProdutosVenda.p_precopromo);
+            cmd.Parameters.AddWithValue("p_iniciopromo", objPlugProdutosVenda.p_iniciopromo);
+            cmd.Parameters.AddWithValue("p_fimpromo", objPlugProdutosVenda.p_fimpromo);
+        }
 
         /// <summary>
         /// Returns the highest p_id plus one, for example 8 when the largest is 7. It returns 1 for
@@ -171,8 +196,8 @@
         }
 
         /// <summary>
-        /// Rewrites every column except p_datacadastro, which only cadastraPlugProdutosVenda
-        /// writes, so the registration date survives edits. Rows are matched by p_id, and "OK" is
+        /// Rewrites every column except p_datacadastro, which is written only when a row is
+        /// inserted, so the registration date survives edits. Rows are matched by p_id, and "OK" is
         /// returned even when none matched.
         /// </summary>
         public static string alteraPlugProdutosVenda(CL_PlugProdutosVenda objPlugProdutosVenda, string con)
@@ -185,17 +210,8 @@
             {
 
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand(
-                    "UPDATE plug_produtosvenda " +
-                    "SET p_canal=@p_canal, p_estcod=@p_estcod, p_preco=@p_preco, p_precopromo=@p_precopromo, p_iniciopromo=@p_iniciopromo, p_fimpromo=@p_fimpromo " +
-                    "WHERE p_id=@p_id", Conn);
-                cmd.Parameters.AddWithValue("p_id", objPlugProdutosVenda.p_id);
-                cmd.Parameters.AddWithValue("p_canal", objPlugProdutosVenda.p_canal);
-                cmd.Parameters.AddWithValue("p_estcod", objPlugProdutosVenda.p_estcod);
-                cmd.Parameters.AddWithValue("p_preco", objPlugProdutosVenda.p_preco);
-                cmd.Parameters.AddWithValue("p_precopromo", objPlugProdutosVenda.p_precopromo);
-                cmd.Parameters.AddWithValue("p_iniciopromo", objPlugProdutosVenda.p_iniciopromo);
-                cmd.Parameters.AddWithValue("p_fimpromo", objPlugProdutosVenda.p_fimpromo);
+                NpgsqlCommand cmd = new NpgsqlCommand(SQL_ALTERA, Conn);
+                adicionaParametros(cmd, objPlugProdutosVenda);
                 cmd.ExecuteScalar();
                 return "OK";
 
@@ -228,16 +244,8 @@
             {
                 Conn.Open();
 
-                NpgsqlCommand cmd = new NpgsqlCommand(
-                    "INSERT INTO plug_produtosvenda (p_id, p_canal, p_estcod, p_preco, p_precopromo, p_iniciopromo, p_fimpromo, p_datacadastro) " +
-                    "values (@p_id, @p_canal, @p_estcod, @p_preco, @p_precopromo, @p_iniciopromo, @p_fimpromo, @p_datacadastro)", Conn);
-                cmd.Parameters.AddWithValue("p_id", objPlugProdutosVenda.p_id);
-                cmd.Parameters.AddWithValue("p_canal", objPlugProdutosVenda.p_canal);
-                cmd.Parameters.AddWithValue("p_estcod", objPlugProdutosVenda.p_estcod);
-                cmd.Parameters.AddWithValue("p_preco", objPlugProdutosVenda.p_preco);
-                cmd.Parameters.AddWithValue("p_precopromo", objPlugProdutosVenda.p_precopromo);
-                cmd.Parameters.AddWithValue("p_iniciopromo", objPlugProdutosVenda.p_iniciopromo);
-                cmd.Parameters.AddWithValue("p_fimpromo", objPlugProdutosVenda.p_fimpromo);
+                NpgsqlCommand cmd = new NpgsqlCommand(SQL_CADASTRA, Conn);
+                adicionaParametros(cmd, objPlugProdutosVenda);
                 cmd.Parameters.AddWithValue("p_datacadastro", objPlugProdutosVenda.p_datacadastro);
                 cmd.ExecuteScalar();
                 return "OK";
@@ -258,6 +266,84 @@
         }
 
         /// <summary>
+        /// Deletes listaExcluir and saves listaGravar in one transaction: all of it is stored, or
+        /// none. Rows with p_id 0 are inserted and receive their number here; the others are
+        /// updated, and an update that matches no row fails the whole batch. Either list may be
+        /// empty. Returns "OK" or the exception text.
+        /// </summary>
+        public static string gravaLoteProdutosVenda(List<CL_PlugProdutosVenda> listaGravar, List<CL_PlugProdutosVenda> listaExcluir, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            // Local on purpose: another call may replace Conn while the batch is running.
+            NpgsqlConnection connLote = new NpgsqlConnection(CONEXAO);
+            List<CL_PlugProdutosVenda> novos = new List<CL_PlugProdutosVenda>();
+
+            try
+            {
+                connLote.Open();
+                // Leaving the using block without Commit rolls everything back.
+                using (NpgsqlTransaction transacao = connLote.BeginTransaction())
+                {
+                    // Other writers wait until the end, so the numbers given below stay free.
+                    // Reads are not blocked.
+                    new NpgsqlCommand("LOCK TABLE plug_produtosvenda IN SHARE ROW EXCLUSIVE MODE", connLote, transacao).ExecuteNonQuery();
+                    NpgsqlCommand cmdId = new NpgsqlCommand("SELECT COALESCE(MAX(p_id), 0) + 1 FROM plug_produtosvenda", connLote, transacao);
+                    int proximoId = Convert.ToInt32(cmdId.ExecuteScalar());
+
+                    foreach (CL_PlugProdutosVenda objExcluir in listaExcluir)
+                    {
+                        NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM plug_produtosvenda WHERE p_id=@p_id", connLote, transacao);
+                        cmd.Parameters.AddWithValue("p_id", objExcluir.p_id);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    foreach (CL_PlugProdutosVenda objGravar in listaGravar)
+                    {
+                        bool novo = objGravar.p_id == 0;
+                        if (novo)
+                        {
+                            novos.Add(objGravar);
+                            objGravar.p_id = proximoId++;
+                        }
+
+                        NpgsqlCommand cmd = new NpgsqlCommand(novo ? SQL_CADASTRA : SQL_ALTERA, connLote, transacao);
+                        adicionaParametros(cmd, objGravar);
+                        if (novo)
+                        {
+                            cmd.Parameters.AddWithValue("p_datacadastro", objGravar.p_datacadastro);
+                        }
+
+                        if (cmd.ExecuteNonQuery() == 0 && !novo)
+                        {
+                            throw new InvalidOperationException("Nenhum registro em plug_produtosvenda com p_id " + objGravar.p_id);
+                        }
+                    }
+
+                    transacao.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception erro)
+            {
+                // The numbers were never stored; back to 0 so that a retry inserts these rows.
+                foreach (CL_PlugProdutosVenda objNovo in novos)
+                {
+                    objNovo.p_id = 0;
+                }
+                DB_Funcoes.gravaErro(erro.ToString());
+                return erro.ToString();
+            }
+            finally
+            {
+                if (connLote.State == ConnectionState.Open)
+                {
+                    connLote.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the bare row for p_id. Unlike listarProdutosVenda, it joins neither est nor
         /// plug_canais and calls no lookups, so the est and Canais objects are not filled in here.
         /// Null means either no row or a failed query.
